The signed-up album always lists a position's players by quality, best first, with skill only separating players of equal quality. Someone looking for the most skilled player, or for the weakest ones, has to page through everything and compare by eye.

Let the person viewing the album switch between quality and skill as the leading value, and between highest first and lowest first. The choice should apply to every position, hold while players come and go, and return the view to the first page. Scenes should be able to set the starting order, and untouched scenes must keep today's order.

The album's order is decided in one spot, inside the step that rebuilds a position's pages. It sorts the flattened list by SkillValue, highest first, then sorts that result by Quality, highest first. LINQ's OrderByDescending is stable, so the second sort wins and the first only survives among players of equal quality. Nothing there reads any setting, so quality first, skill second, both descending, is the only order the album can show.

That is awkward because the list is cut into pages straight after sorting. The loop moves to the next page whenever the current one holds slotsNumber players, so a very skilled player of modest quality can land several pages in. Whoever wants that player, or wants the weakest ones together, has to turn pages and compare cards by eye.

Three players show it. Say A has quality 3 and skill 50, B has quality 2 and skill 80, and C has quality 3 and skill 60. Today the skill sort gives B, C, A, and the quality sort turns that into C, A, B. If slotsNumber were 2, the first page would hold C and A, and B, the most skilled of the three, would sit alone on the second.

I want two independent choices: which value leads, and which direction it runs. With skill leading and highest first, the same players come out as B, C, A, so B opens the first page. With skill leading and lowest first they come out as A, C, B. With quality leading and lowest first the result is B, A, C, because A and C tie on quality and the lower skill goes ahead. With quality leading and highest first it is C, A, B, exactly as now.

Sorting has to happen on the whole position before the pages are dealt. Reordering only the players in the visible slots would be less work, but it would merely shuffle each page internally and B would still be stuck on the second one. So the order belongs where the two sorts are today, and the dealing loop keeps working as it does, only reading from the newly ordered list.

For the sort itself I prefer a single chain of OrderBy and ThenBy over two separate passes. The chain names the leading value first and the tie-breaker second, which reads in the order it takes effect, and for the default it gives the same result as the two stable passes. I write the four combinations out rather than passing a key selector around, because SkillValue and Quality need not share a type, and a common selector would force me to assume one.

Ties on both values deserve a thought, since the rebuild starts from the previous pages and not from the raw data. Every combination compares both values, so two players that match on quality and skill match in all four orders, and the stable sort leaves them in the relative order they already have. Switching away and back therefore returns to the same sequence instead of slowly drifting. It also means that lowest first is not a strict mirror image for such twins, which I find acceptable.

The choice has to reach all positions, not just the one on screen, or the next filter someone opens would still show the old order. The class already has pending flags per position for this purpose: a true entry makes ArrangePendingLists rebuild that position's pages. Setting every flag and calling that method reuses the existing path. The alternative of rebuilding lazily when a filter is opened would need extra bookkeeping for a handful of short lists.

Because the order is read from a field at rebuild time, later additions, removals and swaps should follow it without changes of their own, since they also go through the pending rebuild. What still has to be checked by hand is that a player dropped into the album under skill order lands at the sorted place and not at the end.

The current page goes back to the first one whenever the order changes. Page two under one order has nothing to do with page two under another, and someone who has just asked for the most skilled players expects to see them at once. Reordering neither brings in nor drops players, so the page total should stay the same, and the regular redraw refreshes the slots and the label.

The starting order is best exposed as serialized fields next to the starting position, with quality and highest first as the initial values. Init copies them into the running state, so running Init again also brings the scene's own choice back. The copy happens before any players are arranged, which matters because the first rebuild already needs it. The other program code calls Init without arguments and then SetAlbumPlayers with its list, and neither signature has to move.

The person also needs to see which order is in force. A text would call for localization entries that probably do not exist yet, so I would rather use icons, in line with how the position filter is shown. Existing scenes have no objects assigned for them, and calling SetActive on an unassigned reference would break Init for everyone. The icons are therefore optional, and a missing one is simply passed over.

For input, two click handlers without parameters are enough, one flipping the leading value and one flipping the direction. They suit ordinary buttons wired up in the scene, and until a scene has such buttons nothing about the album looks different. One button cycling through all four combinations would need fewer objects, but it would make people step through orders they do not want.

Tests should pin down the three-player example in all four combinations, with a slot count small enough to force a second page, so that an order applied only within pages fails. They should also check that switching order from the second page shows the first, that another position opened afterwards follows the same order, that a twin pair keeps its relative order after switching there and back, and that Init works with none of the icons assigned.

@@ -6,6 +6,8 @@
  * pagination for each pending position, and DrawPlayers fills the slots from the current filter
  * and page. Init must run before SetAlbumPlayers, because it creates the map, the pending flags
  * and the slot count that pagination divides by.
+ * Players are ordered by quality or by skill, highest or lowest first. The order starts from the
+ * serialized settings and can be switched by the sort click handlers; it applies to all positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
 	private const string PAGE_ABREVIATION = "page_abreviation";
 	private const string LONG_PREFIX = "_long";
+
+	#endregion
+
+	#region types
+
+	/// <summary>
+	/// Value that leads the album order. The other value is always used to separate players that
+	/// are equal in the leading one.
+	/// </summary>
+	private enum SortOrder_t {
+		QUALITY,
+		SKILL
+	}
 
 	#endregion
 
@@ -32,6 +47,14 @@
 	[SerializeField] private GameObject iconDEF;
 	[SerializeField] private GameObject iconMDF;
 	[SerializeField] private GameObject iconSTR;
+	// Order used until a sort button is clicked
+	[SerializeField] private SortOrder_t initSortOrder = SortOrder_t.QUALITY;
+	[SerializeField] private bool initSortAscending = false;
+	// Optional icons that show the order in use; any of them can be left unassigned
+	[SerializeField] private GameObject iconSortQuality;
+	[SerializeField] private GameObject iconSortSkill;
+	[SerializeField] private GameObject iconSortAscending;
+	[SerializeField] private GameObject iconSortDescending;
 
 	#endregion
 	
@@ -58,6 +81,14 @@
 	/// pages.
 	/// </summary>
 	private bool[] positionsToArrange;
+	/// <summary>
+	/// Leading value of the order in use, shared by all positions.
+	/// </summary>
+	private SortOrder_t currentSortOrder;
+	/// <summary>
+	/// True when the lowest values come first, false when the highest do.
+	/// </summary>
+	private bool sortAscending;
 
 	#endregion
 	
@@ -88,6 +119,11 @@
 		}
 		SetFilters();
 
+		// Init sort order
+		currentSortOrder = initSortOrder;
+		sortAscending = initSortAscending;
+		UpdateSortIcons();
+
 		// Init title
 		string titleText = Localization.Instance.Get( currentPositionFilter.ToString() + LONG_PREFIX, Localization.StringModifier.TO_UPPER);	
 		// The title is looked up under the position name plus "_long" and shown upper-cased.
@@ -203,6 +239,26 @@
 		DrawPlayers();
 	}
 
+	/// <summary>
+	/// Switches the leading value between quality and skill and keeps the direction.
+	/// </summary>
+	public void OnSortOrderClicked() {
+		if (currentSortOrder == SortOrder_t.QUALITY) {
+			currentSortOrder = SortOrder_t.SKILL;
+		} else {
+			currentSortOrder = SortOrder_t.QUALITY;
+		}
+		ApplySortOrder();
+	}
+
+	/// <summary>
+	/// Switches between highest first and lowest first and keeps the leading value.
+	/// </summary>
+	public void OnSortDirectionClicked() {
+		sortAscending = !sortAscending;
+		ApplySortOrder();
+	}
+
 	public void ToggleSlotsBlockRaycasts (bool toggle) {
 		for (int i=0; i<slotList.Count; i++) {
 			slotList[i].ToggleBlockRaycasts(toggle);
@@ -268,22 +324,76 @@
 				arrangedPlayers[position][i] = new List<Player>();
 			}
 
-			// Arrange by skill first
-			List<Player> querySkl = sklOrdPlayerList.OrderByDescending(element => element.Card.ProgressValues.SkillValue).ToList();
-			List<Player> queryQual = querySkl.OrderByDescending(element => element.Card.Quality).ToList();
+			// Sort the whole position before dealing it into pages
+			List<Player> sortedPlayers = SortPlayers(sklOrdPlayerList);
 			
 			int page=0;
-			for (int i=0; i<queryQual.Count; i++) {
+			for (int i=0; i<sortedPlayers.Count; i++) {
 				// Moves to the next page once the current one holds slotsNumber players; the page
 				// count above leaves room for every player.
 				if (arrangedPlayers[position][page].Count == slotsNumber) {
 					page++;
 				}
-				arrangedPlayers[position][page].Add(queryQual[i]);
+				arrangedPlayers[position][page].Add(sortedPlayers[i]);
 			}
 		}	
 	}
 	
+	/// <summary>
+	/// Returns the players in the order in use. Players equal in both quality and skill keep the
+	/// relative order they had in the given list.
+	/// </summary>
+	private List<Player> SortPlayers(List<Player> players) {
+		IOrderedEnumerable<Player> sorted;
+		if (currentSortOrder == SortOrder_t.SKILL) {
+			if (sortAscending) {
+				sorted = players.OrderBy(element => element.Card.ProgressValues.SkillValue)
+					.ThenBy(element => element.Card.Quality);
+			} else {
+				sorted = players.OrderByDescending(element => element.Card.ProgressValues.SkillValue)
+					.ThenByDescending(element => element.Card.Quality);
+			}
+		} else {
+			if (sortAscending) {
+				sorted = players.OrderBy(element => element.Card.Quality)
+					.ThenBy(element => element.Card.ProgressValues.SkillValue);
+			} else {
+				sorted = players.OrderByDescending(element => element.Card.Quality)
+					.ThenByDescending(element => element.Card.ProgressValues.SkillValue);
+			}
+		}
+		return sorted.ToList();
+	}
+
+	/// <summary>
+	/// Rebuilds the pages of every position in the order in use and shows the first page.
+	/// </summary>
+	private void ApplySortOrder() {
+		for (int i=0; i<positionsToArrange.Length; i++) {
+			positionsToArrange[i] = true;
+		}
+		ArrangePendingLists();
+
+		// The old page number means nothing in the new order
+		currentPage = 0;
+		UpdateSortIcons();
+		DrawPlayers();
+	}
+
+	private void UpdateSortIcons() {
+		ToggleSortIcon(iconSortQuality, currentSortOrder == SortOrder_t.QUALITY);
+		ToggleSortIcon(iconSortSkill, currentSortOrder == SortOrder_t.SKILL);
+		ToggleSortIcon(iconSortAscending, sortAscending);
+		ToggleSortIcon(iconSortDescending, !sortAscending);
+	}
+
+	private void ToggleSortIcon(GameObject icon, bool toggle) {
+		// Scenes without sort buttons leave the icons unassigned
+		if (icon != null) {
+			icon.SetActive(toggle);
+		}
+	}
+
 	private void DrawPlayers() {
 		List<Player> playerPage = arrangedPlayers[currentPositionFilter][currentPage];
 		for (int i = 0; i < slotList.Count; i++) {
